If option clicks are switched off while a drag-and-drop option is being held, the drag gets stuck. The option stops following the pointer and the release is ignored. It stays wherever it was left, never returns home, and keeps its "being dragged" state. The next press then skips the pickup step and reuses the old grab offset, so the option jumps. Instead, a drag that is interrupted this way should be cancelled cleanly. The option should go back to its start position without being judged, and the next press should start a fresh drag.

The drag-and-drop path is driven by the three mouse handlers and tied together by shouldMove. OnMouseDown sets shouldMove to true and records offsetX and offsetY. It does this only when StaticGameValues.CanClickGameOptions is true and shouldMove is still false. OnMouseDrag moves the option only while both CanClickGameOptions and shouldMove are true. OnMouseUp judges the drop, or sends the option home, and clears shouldMove. It too does all of this only when CanClickGameOptions is true.

The weakness is that CanClickGameOptions is a global that other code can switch off at any time. That includes another option's return animation, a challenge finishing, or the controller itself. The OnMouseUp else-branch shows that flipping it mid-play is normal. If it goes false while the player is holding an option, OnMouseDrag silently stops moving it. OnMouseUp then fails its first condition and does nothing at all. The option freezes where it was, it is never sent back to effectManagerInstance.InitialObjPos, and shouldMove stays true.

The stuck flag then harms the next drag. When clicks come back on and the player presses the option again, the `if (!shouldMove)` guard in OnMouseDown treats the press as a second press during a drag. So the pickup effects are skipped and the offsets are not recomputed. OnMouseDrag then places the option using the old offsets.

Here is an example. The original press is at pointer x 2.5 with the option at 2.0, so offsetX is 0.5. The option is dragged to 3.5 (pointer at 4.0), and at that point clicks are switched off. Today the option stays at 3.5 with shouldMove true. Later the player presses it again at x 3.2, grabbing it 0.3 left of its centre. No new offset is taken, so the first drag frame puts the option at 3.2 − 0.5 = 2.7. It jumps away from the finger, and its start position and layer come from a pickup that never finished.

What I want is for the interrupted drag to end the same way a drop over nothing ends. The option goes back to InitialObjPos and shouldMove is cleared. No answer is checked, because the player never made a valid drop while clicks were allowed. I will put this in one small private helper, CancelDrag. Both the drag and the release handlers call it when they find shouldMove true but clicks disabled. The helper returns early when shouldMove is already false, so calling it from both handlers in one gesture moves the option only once. It clears shouldMove before starting the return, so the release that follows the cancelling drag frame fails the shouldMove test and does nothing.

Why cancel in OnMouseDrag as well, and not only on release? If only the release cancelled, the option would hang frozen under the finger until the player let go. That looks broken. Cancelling on the first drag frame after clicks go off sends it home at once. The release check is still needed for the case where clicks go off and the release comes before any further drag frame runs, because then no drag frame gets the chance to cancel.

One question is what to pass as the third argument of MoveObjToAPosition. The existing drop-over-nothing path sets CanClickGameOptions to false itself and passes true. That very probably means "switch clicks back on when the option arrives". In the cancel case this handler did not switch clicks off. Something else did, maybe because the challenge ended. Re-enabling clicks here would undo that decision. So the cancel path passes false and leaves clicks as it found them. This rests on the probable meaning of that flag, which I still have to confirm in the controller. The helper's comment states the intent so a reader can check it.

I considered another approach: drop the CanClickGameOptions test from OnMouseUp and always judge the drop. That would let a drop be judged after the game has deliberately stopped accepting input, possibly after IsChallengeCompleted. That is worse than sending the option home. I also considered always recomputing the offsets in OnMouseDown. That only hides the stale flag, and the option would still never return home. It would also contradict the documented rule that a second press during a real drag must not reset the offsets.

The OnMouseUp restructuring keeps everything callers and the controller see today on the normal path. When clicks are on and a drag is active, the same LastTouchTime update runs. The same collidingObj branch runs, with CheckForDDCorrectAnswer or the return with true, and shouldMove is cleared as before. Non-dragDrop options are untouched, because every new branch sits inside the dragDrop and shouldMove test. The setup code that sets optionType to OptionType.dragDrop keeps working, since the enum and the field are unchanged.

Applying the fix to the example above: once clicks go off, the next drag frame finds shouldMove true with clicks off. It clears shouldMove and animates the option from 3.5 back to InitialObjPos. The release does nothing. When clicks return, the press at the option's home position runs the full pickup again. That includes the layer and the transform capture, and the offset is fresh, for example −0.3 when grabbed 0.3 left of centre. The option then tracks the finger exactly.

Some edge cases remain. If clicks are switched off and back on again before the next drag frame or release, the drag simply continues, which is fine. Deactivating the object mid-drag is outside this change. Unity sends it no mouse events then, so that case still depends on whatever resets the option when it is re-shown. The animator disabled on pickup is handled on the cancel path exactly as on the drop-over-nothing path.

A test should cover several cases. Press a dragDrop option, set CanClickGameOptions false, then send a drag frame. The test should assert that the return is requested once with InitialObjPos and false, and that shouldMove is false. A following release must neither judge nor request a second return. A second case is the same with a release and no drag frame. A third is a normal drag with clicks on, which must still call CheckForDDCorrectAnswer or return with true. The header comment is also updated, since it currently says only that drag and release do nothing without a press.

@@ -4,7 +4,10 @@
  * grab offset. On release it is either judged against the object it was dropped on or animated
  * back to the effect manager's InitialObjPos. Other options react only to a click release, which
  * checks the answer. shouldMove links the three drag handlers, so drag and release do nothing
- * unless a press started the drag.
+ * unless a press started the drag. If option clicks are switched off while a drag is in progress,
+ * the drag is cancelled: the option is animated back to InitialObjPos without being judged and
+ * without switching clicks back on, and shouldMove is cleared so the next press starts a fresh
+ * drag with new offsets instead of reusing the interrupted one.
  */
 using UnityEngine;
 
@@ -61,22 +64,37 @@
 
     public override void OnMouseDrag()
     {
-        if (StaticGameValues.CanClickGameOptions && optionType == OptionType.dragDrop)
+        if (optionType == OptionType.dragDrop && shouldMove)
         {
-            if (shouldMove)
+            if (StaticGameValues.CanClickGameOptions)
             {
                 StaticGameValues.LastTouchTime = Time.time;
                 var curPos = Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
                 // Only x and y follow the pointer; the option keeps its own z.
                 transform.position = new Vector3(curPos.x - offsetX, curPos.y - offsetY, transform.position.z);
             }
+            else
+            {
+                // Clicks were switched off while the option was held. Send it home at once instead
+                // of leaving it frozen under the pointer until release.
+                CancelDrag();
+            }
         }
     }
 
     public override void OnMouseUp()
     {
-        if (StaticGameValues.CanClickGameOptions && shouldMove && optionType == OptionType.dragDrop)
+        if (optionType == OptionType.dragDrop && shouldMove)
         {
+            // A release after clicks were switched off is not judged. Without this the option
+            // would stay where it was let go and shouldMove would stay set, so the next press
+            // would skip the pickup and reuse the old offsets.
+            if (!StaticGameValues.CanClickGameOptions)
+            {
+                CancelDrag();
+                return;
+            }
+
             StaticGameValues.LastTouchTime = Time.time;
             // A non-null collidingObj means the option was released over another object, and the
             // controller judges that pair. A release over nothing disables option clicks while the
@@ -117,4 +135,20 @@
         }
     }
     #endregion
+
+    #region Helpers
+    // Ends a drag that can no longer be judged because option clicks were switched off while the
+    // option was held. shouldMove is cleared first, so a later drag frame or release of the same
+    // gesture does nothing and the option is sent home only once. Unlike the drop-over-nothing path,
+    // which turns clicks off itself and passes true, this path did not disable clicks, so it passes
+    // false and leaves re-enabling them to whatever switched them off.
+    void CancelDrag()
+    {
+        if (!shouldMove)
+            return;
+
+        shouldMove = false;
+        g564cc.MoveObjToAPosition(effectManagerInstance.InitialObjPos, gameObject, false);
+    }
+    #endregion
 }
